Opening the settings window can play the click sound and slide the music switch knob even though nobody has touched it. This happens whenever the saved music state differs from the switch's built-in default, and in that case the saved state is also written back. When the two already agree, the knob is never placed at all and keeps whatever position it was given at design time. Quick repeated taps start overlapping slides that pull the knob back and forth.

The switch should always open showing the saved state, silently and already in place. It should be re-aligned each time the window is shown. Only a real tap should click, store and animate, and a newer tap should override an unfinished slide.

Today `init` fetches the switch's `RectTransform` into `swithTm` and takes its `Toggle`. It attaches `onToggleValueChanged` first and only then assigns `toggle.isOn = SoundManager.Manage.SavePlayState <= 0`. The existing comment already admits the consequence. When the stored state differs from the toggle's current value, the listener runs during construction. It plays effect 3, writes `SavePlayState`, and starts a `DOAnchorPosX` tween toward 30 or -35 with a 0.1 second delay and a half-second duration. So every time the window is built for a player whose saved state does not match the prefab's default, they hear a click and watch the knob slide, without having done anything.

The opposite case is also wrong, only less visibly. When the stored state already matches the toggle's default, assigning `isOn` changes nothing, so the listener never runs. The knob is then never positioned by code. Its x is whatever the prefab happens to hold, and nothing in this class ties that value to 30 or -35. The two positions exist only as literals inside the listener, so the only path that puts the knob in a known place is the animated one.

There is a third weakness in the listener. Each call starts a fresh tween on `swithTm` and never stops the previous one. Suppose the player taps on and then off within the delay. Two tweens then run on the same anchored x, one heading to 30 and one to -35. The later one finishes last, so the final resting place is right, but in between the knob visibly fights itself.

Take a concrete example. The stored state is 1, meaning off, and the prefab toggle starts with `isOn` true. Under the present lines, `isOn` becomes false, effect 3 plays, `SavePlayState` is written as 1 again, and after 0.1 seconds the knob slides to -35 over half a second. Under the new lines, the same assignment happens while a syncing flag is up. The listener returns at once, and the knob's anchored x is set straight to -35 with no sound and no tween.

A second example: the stored state is 0 and the prefab toggle is already on. Under the present lines nothing runs and the knob stays at its design-time x. Under the new lines the knob is snapped to exactly 30.

I want one place that brings the switch in line with the stored state, and one place that moves the knob, either instantly or animated. I will call the first `syncMusicSwitch` and the second `placeSwitchKnob`. The sync method reads `SavePlayState <= 0` and raises `syncingSwitch`. It assigns `musicToggle.isOn`, lowers the flag, and then places the knob without animation. Because it places the knob itself after the assignment, the listener has nothing to do while the flag is up, and it simply returns. This covers both the changed and the unchanged case. The knob is positioned whether or not the toggle fired.

Why a flag rather than another route? Reordering `init` so `isOn` is set before the listener is attached would stop the click at build time. It would still leave the matched-state case unpositioned, though, and it would not help when the window is shown again later. A notify-free setter on `Toggle` only exists in newer Unity versions. This code uses `FindChild`, which points to an older engine, so I will not rely on that setter. Removing and re-adding the listener around the assignment would also work, but the flag is cheaper and keeps the wiring in one spot.

The positions and timings move into constants: `SwitchOnX` 30, `SwitchOffX` -35, `SwitchMoveTime` 0.5 and `SwitchMoveDelay` 0.1. The instant and animated paths then share exactly the same targets and cannot drift apart. The values are the ones the listener uses today, so a real tap still produces the same slide.

For overlapping taps, `placeSwitchKnob` calls `swithTm.DOKill()` before it does anything else. That is DOTween's shortcut extension on a component, from the library the class already imports. Killing without completing is right for a new tap. The knob then starts the new slide from wherever it currently is, instead of jumping to the old target first. The instant path also kills first, so a pending slide cannot overwrite a position that was just snapped.

The listener for a real tap keeps its behaviour. It plays effect 3, stores 0 for on and 1 for off, and slides with the same delay and duration. I write it as `SavePlayState = isOn ? 0 : 1`, which stores the same two values as before. I must not change those values, because `SavePlayState` is probably persisted and read by `SoundManager` elsewhere.

Closing the window is the other place a slide can be left half done. The close handler plays the closing animation while a knob tween may still be pending from a tap just before. I will call `swithTm.DOKill(true)` there before `animationClose()`. That completes any pending slide, so the knob is at its true position while the window animates away, and no tween outlives the purpose it was started for.

`showSet` is what `Hall` calls in the callback that `createWindow<WSet>` hands the window to. It will now call `syncMusicSwitch()` before `animationShow()`. On a freshly built window this repeats the sync done in `init`. That sync finds the toggle already matching, sets the same x again, and is harmless. If the window is reused, or the stored state is probably changed by some other path between shows, the switch is re-aligned silently before it appears. `Hall`'s call keeps its signature and still gets the opening animation.

One edge case changes quietly. The on test is `<= 0`, so a stored value below zero counts as on. Today, if the toggle default was off, building the window fired the listener and rewrote such a value to 0. Under the new lines the build path never writes `SavePlayState`, so that value stays as stored. I think that is correct, because opening a window should not mutate settings. It also means the toggle still reads it as on. Only a genuine tap writes 0 or 1.

The other parts of `init` stay as they are: the redeem, switch-account, quit and close buttons, the contact image download, and the permission-driven hiding. The header comment and the comment beside the `isOn` assignment both describe the current click-on-open behaviour, so both must be rewritten to match the silent sync.

A test should pin down several things. After the window is built and shown with the stored state 1, the knob's anchored x is -35 immediately, `SavePlayState` is still 1, and no effect was played. With stored state 0, x is 30 even when the prefab's knob starts elsewhere. Two taps in quick succession should leave one active tween aimed at the last state. Closing mid-slide should leave the knob exactly at its target.

@@ -1,9 +1,12 @@
 /*
  * Settings window. init wires the music toggle and the redeem, switch-account, quit and close
  * buttons, then shows or hides each one according to channel permissions and native SDK flags. The
- * toggle mirrors SoundManager.SavePlayState, where 0 means on. Changing the toggle stores the new
- * state and slides the knob. A contact image is fetched through the file cache and assigned when
- * its callback fires. showSet only plays the opening animation.
+ * toggle mirrors SoundManager.SavePlayState, where 0 or less means on. The toggle and its knob are
+ * brought in line with the stored state silently, with no sound, no write-back and no slide, both
+ * when the window is built and every time it is shown. A real change of the toggle plays the click,
+ * stores the new state and slides the knob, cancelling any slide still in progress. Closing the
+ * window finishes a pending slide at once. A contact image is fetched through the file cache and
+ * assigned when its callback fires. showSet re-aligns the switch and plays the opening animation.
  */
 using System;
 using UnityEngine;
@@ -15,16 +18,28 @@
 
 public class WSet : GameWindow
 {
+    // 音乐开关滑块位置：开 / 关
+    const float SwitchOnX = 30f;
+    const float SwitchOffX = -35f;
+    // 滑块动画时长与延迟
+    const float SwitchMoveTime = 0.5f;
+    const float SwitchMoveDelay = 0.1f;
+
     RectTransform swithTm = null;
+    Toggle musicToggle = null;
+    // True while the toggle is being aligned with the stored state, so the change listener
+    // neither plays a sound, writes the state back nor animates the knob.
+    bool syncingSwitch = false;
 
     public override void init()
     {
         swithTm = transform.FindChild("Panel/Centre/Up/Switch/Toggle") as RectTransform;
-        Toggle toggle = swithTm.GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(onToggleValueChanged);
-        // This is set after the listener is attached, so if the stored state changes the toggle's
-        // current value, onToggleValueChanged runs with its sound and tween.
-        toggle.isOn = SoundManager.Manage.SavePlayState <= 0;
+        musicToggle = swithTm.GetComponent<Toggle>();
+        musicToggle.onValueChanged.AddListener(onToggleValueChanged);
+        // The toggle and the knob are set silently from the stored state, so building the
+        // window neither plays the click sound, rewrites the state nor slides the knob. The knob
+        // is placed even when the toggle already matched and no change event fires.
+        syncMusicSwitch();
 
         Button btnExchange = transform.FindChild("Panel/Centre/Up/ExchangeBtn").GetComponent<Button>();
         btnExchange.onClick.AddListener(btnCallBack_Exchange);
@@ -98,20 +113,50 @@
     // Toggle开关事件
     private void onToggleValueChanged(bool isOn)
     {
+        if (syncingSwitch)
+        {
+            // 同步存储状态时不播放音效、不回写，滑块由 syncMusicSwitch 直接摆放
+            return;
+        }
         //音效
         SoundManager.Manage.playEffect(3);
         //背景音乐
-        if (isOn)
-        {
-            // On stores 0 and slides the knob to x 30; off stores 1 and slides it to x -35. Each
-            // move lasts half a second after a 0.1 second delay.
-            SoundManager.Manage.SavePlayState = 0;
-            swithTm.DOAnchorPosX(30, 0.5f).SetDelay(0.1f);
+        // On stores 0 and slides the knob to SwitchOnX; off stores 1 and slides it to
+        // SwitchOffX. Each move lasts SwitchMoveTime after a SwitchMoveDelay delay.
+        SoundManager.Manage.SavePlayState = isOn ? 0 : 1;
+        placeSwitchKnob(isOn, true);
+    }
+
+    /// <summary>
+    /// 按存储的播放状态同步开关，不触发音效、回写和动画
+    /// </summary>
+    void syncMusicSwitch()
+    {
+        bool on = SoundManager.Manage.SavePlayState <= 0;
+        syncingSwitch = true;
+        musicToggle.isOn = on;
+        syncingSwitch = false;
+        placeSwitchKnob(on, false);
+    }
+
+    /// <summary>
+    /// 移动开关滑块；animate 为 false 时直接到位
+    /// </summary>
+    void placeSwitchKnob(bool isOn, bool animate)
+    {
+        float x = isOn ? SwitchOnX : SwitchOffX;
+        // 停掉未完成的滑动，避免连续点击时两段动画争夺位置，
+        // 也避免旧动画覆盖刚直接摆放好的位置
+        swithTm.DOKill();
+        if (animate)
+        {
+            swithTm.DOAnchorPosX(x, SwitchMoveTime).SetDelay(SwitchMoveDelay);
         }
         else
         {
-            SoundManager.Manage.SavePlayState = 1;
-            swithTm.DOAnchorPosX(-35, 0.5f).SetDelay(0.1f);
+            Vector2 pos = swithTm.anchoredPosition;
+            pos.x = x;
+            swithTm.anchoredPosition = pos;
         }
     }
 
@@ -151,11 +196,15 @@
     /// </summary>
     void btnCallBack_Close()
     {
+        // 关闭前让未完成的滑块动画直接到位
+        swithTm.DOKill(true);
         animationClose();
     }
 
     public void showSet()
     {
+        // 每次展示时静默对齐开关，存储状态可能已在别处改变
+        syncMusicSwitch();
         animationShow();
     }
 }
